The Sortymenty_1 browse window is at most 1000 wide, so when its table is wider, part of the current record lies outside the window. The user has to scroll sideways to read it and never sees the record as a whole. Long texts are also hard to read in a single table row.

Please let the user read the current record's row-editable values in one place below the table, long texts included. What is shown must follow the selected record and saved changes, and must not present unsaved input as stored. The window may become taller, but its width rule and keyboard order should stay.

The form sizes itself once, in InitializeComponent. The client width is the table control's width plus 10, capped at 1000, and the client height is the table control's height plus 26. AutoScroll is on, so a wider table stays reachable, but only by scrolling. A record is therefore something the user reads in pieces, and no control on the form shows it whole.

The data needed to fix this is already in the form. ReadRecord fills tableSortymenty_1 through the table control's static Read, and BlankRecord empties it through the static Blank. The form therefore holds one complete record at a time, and so far that buffer is not used for display. A read-only pane under the table that prints this buffer needs no extra query and no change to the table control.

The obvious alternative is to raise or drop the cap of 1000. That only helps on wide screens, and it breaks the sizing rule that the comment says is shared with the Sl_Firm form. It also does nothing for a long text inside one row. A multi-line text box that wraps handles both the width and the length, so I leave the width expression alone and only add height.

I also consider printing the DataRowView that ReadRecord receives, by looping over its columns. That would be generic, but it goes wrong after a save. UpdateRecord and InsertRecord work on tableSortymenty_1 and receive no row, so I could not tell whether an old DataRowView already carries the new values. The buffer does hold them, so building the text from the buffer gives one source for both reading and saving.

The buffer has one trap. The row editors assign the user's input straight into it, for example to Opis1, NaMat.nazwa and Num2.wartosc. If the pane were refreshed at arbitrary moments, it would present unsaved input as if it were stored. So I refresh it at only three points: after Read in ReadRecord, after Update in UpdateRecord, and after Insert in InsertRecord. Between those points the pane keeps the last read or saved state. If Update or Insert throws, the refresh is never reached and the old text stays, which is correct because nothing was saved.

Blank and deleted records need different handling. After Blank, the numeric members probably hold zero, and printing them would give a column of zeros for a record that does not exist yet. BlankRecord therefore empties the pane instead of printing the buffer. DeleteRecord does the same after Delete, so a deleted record is not left on display while the browse moves on. If the browse then reads a neighbouring record, ReadRecord fills the pane again.

For the content I take the members that the row editors write: SyRoBHP, FenviVo, WyrCen, NaRoBHP, NaMat, SyGrBHP, Opis1, DzOtw, the three Log texts, Num2 to Num6 and Opis2. For the nested ones I use the same inner member as the editors, such as WyrCen.wyroznik_ceny_Z. Okres, Branzysta and Num1 stay out, because I know of no row editor for them and it is not settled what should be printed. The captions are the plain field names, which avoids inventing wording for them.

Each value goes through one helper that takes an object, because the members are a mix of strings and numbers. System.Convert.ToString turns a null into an empty string and formats numbers in the user's culture. The helper trims the result and skips the field if nothing remains, so unfilled texts do not take up lines in a small pane. A zero is still printed, because zero is a value and not a missing one. Line breaks inside a text are normalised to Environment.NewLine, since a multi-line text box does not break a line at a bare "\n".

Take a record with SyRoBHP "A1  ", an empty FenviVo.SY_asortymentu_Z, WyrCen.wyroznik_ceny_Z equal to 3, and Opis1 equal to "first\nsecond". Today ReadRecord puts these values in the buffer and nothing on the form itself changes. With the pane, the text starts with "SyRoBHP: A1", then has "WyrCen: 3" with no line for FenviVo, and later has "Opis1: first" followed by "second" on its own line. If the user types a new Opis1, the pane keeps "first" and "second" until UpdateRecord has run, and then shows the new text.

The size works out as follows. For a table control 1200 wide and 400 high, the client area is 1000 by 426 today, so more than 200 units of the table lie outside it. In the new layout the client area is 1000 by 584. The pane starts at 421, which is 13 plus 400 plus a gap of 8. It is 990 wide and 150 high, ends at 571, and leaves the same 13 below it that the table has now. A 600-wide table still gives a 610-wide form, with a pane 600 wide.

The form is thus always 158 taller, and that is the one layout difference a user notices on opening it. On a low screen the window may not fit completely, but AutoScroll is already on and covers the added height as well. I give the pane a fixed position and do not dock it, because a control docked to the bottom of a scrolling form could end up over the table. The sizing comment needs a sentence about the height, and its first words should speak of the width only.

The pane must not disturb editing. It is read-only, so it can never become a second way to change a record, but its text can still be selected and copied. TabStop is false, so the Tab key moves through the row editors as before. I add it after AddParkControls(22), so that call finds the same controls on the form as it does now. Clicking into the pane does take focus away from a row editor. The browse probably treats that like any other loss of focus, but this still has to be checked in the running form.

The browse may read the same record more than once, for example after a refresh. Assigning Text again would move the pane back to its top and drop a selection while the user is reading. The setter therefore compares first and assigns only when the text differs. This matters for usability rather than speed, since the string is short.

A test should pin down the transitions more than the layout. After ReadRecord, the pane holds the non-empty fields in order. After an assignment to tableSortymenty_1.Opis1 it is unchanged, and after UpdateRecord it shows the new value. BlankRecord and DeleteRecord leave it empty, and InsertRecord fills it. Two size checks, with table widths of 600 and 1200, cover the width rule together with the extra height. It is also worth confirming there that reading the nested members, such as NaMat.nazwa, triggers no additional database access.

@@ -30,6 +30,16 @@
         /// </summary>
         public DataEngine DataSourcetableSortymenty_1;
         private Browse_Sortymenty_1Table TableBrowse_Sortymenty_1;
+        /// <summary>
+        /// Height of the record pane and the gap between it and the table control above it.
+        /// </summary>
+        private const int RecordPaneHeight = 150;
+        private const int RecordPaneGap = 8;
+        /// <summary>
+        /// Read-only view of the current record below the table control. It shows the record as
+        /// last read or saved, never input that is still unsaved.
+        /// </summary>
+        private System.Windows.Forms.TextBox RecordPane;
 
         /// <summary>
         /// InitializeComponent must run before the parentTask assignment, because it creates the
@@ -110,12 +120,15 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_Sortymenty_1Table.Read(tableSortymenty_1, cr);
+            ShowRecordInPane();
         }
 
         protected override void BlankRecord()
         {
             // Uses the same blank values that the table control uses for its own buffer.
             Browse_Sortymenty_1Table.Blank(tableSortymenty_1);
+            // Printing the blank buffer would list its zeros as if they were stored values.
+            SetRecordPaneText("");
         }
 
         protected override bool IsDirty()
@@ -131,16 +144,19 @@
         protected override void UpdateRecord()
         {
             tableSortymenty_1.Update();
+            ShowRecordInPane();
         }
 
         protected override void InsertRecord()
         {
             tableSortymenty_1.Insert();
+            ShowRecordInPane();
         }
 
         protected override void DeleteRecord()
         {
             tableSortymenty_1.Delete();
+            SetRecordPaneText("");
         }
 
         protected override void ReleaseSource()
@@ -151,20 +167,84 @@
         }
 
         /// <summary>
-        /// Same sizing rule as the Sl_Firm form: a 600-wide table control gives a 610-wide form,
-        /// and anything from 990 wide upward gives 1000.
+        /// Prints the form's buffer into the record pane. Row editors write into the same buffer
+        /// while the user works, so this is called only right after the buffer was read or saved.
+        /// The fields are the ones that the row editors write.
+        /// </summary>
+        private void ShowRecordInPane()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            AppendField(text, "SyRoBHP", tableSortymenty_1.SyRoBHP);
+            AppendField(text, "FenviVo", tableSortymenty_1.FenviVo.SY_asortymentu_Z);
+            AppendField(text, "WyrCen", tableSortymenty_1.WyrCen.wyroznik_ceny_Z);
+            AppendField(text, "NaRoBHP", tableSortymenty_1.NaRoBHP.NZ_konta);
+            AppendField(text, "NaMat", tableSortymenty_1.NaMat.nazwa);
+            AppendField(text, "SyGrBHP", tableSortymenty_1.SyGrBHP);
+            AppendField(text, "Opis1", tableSortymenty_1.Opis1);
+            AppendField(text, "DzOtw", tableSortymenty_1.DzOtw);
+            AppendField(text, "Log1", tableSortymenty_1.Log1_String);
+            AppendField(text, "Log2", tableSortymenty_1.Log2_String);
+            AppendField(text, "Log3", tableSortymenty_1.Log3_String);
+            AppendField(text, "Num2", tableSortymenty_1.Num2.wartosc);
+            AppendField(text, "Num3", tableSortymenty_1.Num3.wartosc);
+            AppendField(text, "Num4", tableSortymenty_1.Num4.wartosc);
+            AppendField(text, "Num5", tableSortymenty_1.Num5.wartosc);
+            AppendField(text, "Num6", tableSortymenty_1.Num6.wartosc);
+            AppendField(text, "Opis2", tableSortymenty_1.Opis2);
+            SetRecordPaneText(text.ToString());
+        }
+
+        /// <summary>
+        /// Adds one "caption: value" entry on a line of its own. A field without any text is left
+        /// out; a zero is a value and is printed.
+        /// </summary>
+        private static void AppendField(System.Text.StringBuilder text, string caption, object value)
+        {
+            string shown = System.Convert.ToString(value).Trim();
+            if (shown.Length == 0)
+                return;
+            if (text.Length > 0)
+                text.Append(System.Environment.NewLine);
+            // A multi-line text box does not break a line at a bare "\n".
+            shown = shown.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+            text.Append(caption).Append(": ").Append(shown);
+        }
+
+        /// <summary>
+        /// Assigning Text scrolls the pane to its top and drops the selection, so reading the same
+        /// record again leaves the pane alone.
+        /// </summary>
+        private void SetRecordPaneText(string text)
+        {
+            if (RecordPane.Text != text)
+                RecordPane.Text = text;
+        }
+
+        /// <summary>
+        /// Same width rule as the Sl_Firm form: a 600-wide table control gives a 610-wide form,
+        /// and anything from 990 wide upward gives 1000. The height also holds the record pane,
+        /// which is as wide as the table control but never wider than 990.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_Sortymenty_1 = new Browse_Sortymenty_1Table();
+            RecordPane = new System.Windows.Forms.TextBox();
             SuspendLayout();
             TableBrowse_Sortymenty_1.Location = new System.Drawing.Point(5, 13);
             TableBrowse_Sortymenty_1.Name = "TableBrowse_Sortymenty_1";
             Controls.Add(TableBrowse_Sortymenty_1);
             AddParkControls(22);
+            RecordPane.Multiline = true;
+            RecordPane.ReadOnly = true;
+            RecordPane.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            RecordPane.TabStop = false;
+            RecordPane.Location = new System.Drawing.Point(5, TableBrowse_Sortymenty_1.Bottom + RecordPaneGap);
+            RecordPane.Size = new System.Drawing.Size(System.Math.Min(TableBrowse_Sortymenty_1.Width, 990), RecordPaneHeight);
+            RecordPane.Name = "RecordPane";
+            Controls.Add(RecordPane);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Sortymenty_1.Width + 10, 1000), TableBrowse_Sortymenty_1.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Sortymenty_1.Width + 10, 1000), TableBrowse_Sortymenty_1.Height + 26 + RecordPaneGap + RecordPaneHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Sortymenty_1";
             ShowInTaskbar = false;
